Importing a channel destination can silently pick the wrong address. An Id with stray text around the number, such as "12.5" or "* 5", is accepted and resolved to whatever channel can be read out of it, and a leg that is not a number is treated as leg 1. Such records should be refused, with "channel format mismatch" as the error text. An Id that cannot be read at all, which today fails without any error text, should report the same text. Correct Ids, blank space around an Id, and a missing or blank leg must keep working.

SortVector turns a destination record back into a routing address. It depends on two pieces of text, the Id and the leg in destination.Index, and it is too forgiving with both. In each case the result of bad text is not a failure but a valid address for something the record does not say. For routing that is worse than an error, because nobody is told that the wrong source has been chosen.

The Id problem comes from ChannelIdPattern, which is "(\\*?)(\\d+)" without anchors. Regex.Match looks for the first place where the pattern fits, so any text before or after the digits is ignored. The comment above the constant even records that "ab*12x" gives dual true and channel 12. That describes the pattern correctly, but it is not a sensible reading of an Id.

Two inputs show the effect. For "12.5" the present pattern matches "12", and the record resolves to channel 12. For "* 5" the star cannot match together with the digits because of the space, so the search moves on and matches only "5" with an empty first group. The dual-port marker is lost and the Id is read as normal channel 5, which belongs to a different subhost. With the whole Id required to match, both inputs fail in TryParseChannelId and SortVector returns null.

The leg has the same weakness in another form. The condition joins string.IsNullOrEmpty(destination.Index) and a failed int.TryParse, and both lead to connection = 1. The first half is right, since CleanAspect writes an empty leg for single-leg Ios and that has to map to leg 1. The second half is the bug: a leg of "2a" on a multi-leg Io becomes leg 1. Under the new lines "2a" is refused, while "2" still gives 2 and an empty leg still gives 1.

I fix the Id by anchoring the pattern instead of comparing the match length with the Id afterwards. The pattern is where the format is defined, and the two capture groups keep their numbers, so the check on m.Groups.Count and the code that reads the groups need no change. I allow white space at both ends, because "12 " is accepted today and its meaning is not in doubt. White space between the star and the digits stays invalid: guessing that "* 5" means "*5" would be one more silent interpretation.

For the leg I separate the two cases in a small helper, TryParseLeg, which returns the default for a missing leg and otherwise reports whether the text is a number. It treats a leg of only spaces as missing. Such a leg ends up as 1 today through the failed parse, and refusing a cell that merely looks empty would be a needless surprise. Numbers that do not exist on the Io need nothing new, because the lookup by Index already finds no subdomain and sets err to "channel format mismatch".

Refusing a record is only useful if the reason reaches the caller. At present a failed TryParseChannelId writes a trace and returns null with err still null, so the caller has no text to show. I set err there and in the new leg branch, and I reuse the wording that the missing-leg branch already has, since it fits all three cases. The text moves into a constant so that the three places cannot drift apart. One visible consequence is that an empty Id, which already fails to match, now also comes back with this text.

I leave the leg check where it is, after the Io has been found, and do not move it up beside the Id check. A record that has both an unusable slot and a bad leg therefore still fails on the slot first, as it does now. Some comments become false and have to follow: the one on the pattern, the one on the failed match, the one that describes the Id format in SortVector, and the one that says a non-numeric leg defaults to 1.

One assumption still has to be checked. The exported leg is probably the plain decimal number of the leg, so that int.TryParse accepts everything CleanAspect writes. If it could be any other text, the record would already come back as leg 1 whatever leg it was exported from. The signatures do not change, and the translator is still created with a parameterless constructor, so its construction elsewhere is unaffected.

Tests should pin down that "12", "*12" and " 12 " resolve as before, and that "12.5", "* 5", "**5" and "ab*12x" return null with "channel format mismatch". For the leg they should cover null, an empty string and a blank string giving leg 1, "2" giving leg 2 on a multi-leg Io, and "2a" being refused. The last case matters most, because it returns a plausible address today.

@@ -5,7 +5,8 @@
  * the Io has more than one subdomain; and a display name from the registry. SortVector reverses
  * this. It parses the Id, picks the dual or normal channel subhost, and maps the channel back to a
  * slot. It then walks from the slot to its input Io and on to the leg, and returns the leg's
- * address.
+ * address. An Id or a leg that is not in the expected format is refused with an error text; it is
+ * never mapped to a channel or leg that merely can be read out of it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,10 +30,18 @@
         /// </summary>
         private const string DualPrefix = "*";
         /// <summary>
-        /// Group 1 captures an optional leading "*" and group 2 the digits; the match is
-        /// unanchored, so "ab*12x" still yields dual true and channel 12.
-        /// </summary>
-        private const string ChannelIdPattern = "(\\*?)(\\d+)";
+        /// Group 1 captures an optional leading "*" and group 2 the digits. Apart from white space
+        /// at both ends the whole Id has to match, so "ab*12x", "12.5" and "* 5" are refused.
+        /// </summary>
+        private const string ChannelIdPattern = "^\\s*(\\*?)(\\d+)\\s*$";
+        /// <summary>
+        /// The leg that is used when a destination does not name one.
+        /// </summary>
+        private const int DefaultLeg = 1;
+        /// <summary>
+        /// Error text for a destination whose Id or leg cannot be resolved as it is written.
+        /// </summary>
+        private const string FormatMismatchText = "channel format mismatch";
 
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("ConsoleChannelDestinationTranslator");
 
@@ -57,14 +66,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// A missing or blank leg yields DefaultLeg, because CleanAspect writes an empty leg for
+        /// single-leg Ios. Any other text has to be a number; the method returns false if it is
+        /// not, so that a mistyped leg does not end up on the default leg.
+        /// </summary>
+        private bool TryParseLeg(string index, out int leg)
+        {
+            leg = DefaultLeg;
+            if (string.IsNullOrWhiteSpace(index))
+                return true;
+
+            return int.TryParse(index, out leg);
+        }
+
         private bool TryParseChannelId(string id, out int channel, out bool dual)
         {
             channel = 0;
             dual = false;
 
             var m = Regex.Match(id, ChannelIdPattern);
-            // The pattern always defines three groups, so in practice only a failed match, such as
-            // an Id with no digits, takes this branch.
+            // The pattern always defines three groups, so in practice only a failed match takes
+            // this branch, such as an Id with no digits or with other text around the number.
             if (!m.Success || m.Groups.Count != 3)
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "Channel Number invalid length.");
@@ -139,7 +162,7 @@
 
         public Address? SortVector(DriveStackDriveConverter destination, out string err)
         {
-            // Parsing ID (\*?)(\d+)
+            // Parsing ID (\*?)(\d+), which has to cover the whole ID except for outer white space
             // Match1 = potential connection prefix
             // Match2 = Channel Number
             err = null;
@@ -148,6 +171,7 @@
             if (!TryParseChannelId(destination.Id, out channel, out dual))
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", destination.Id);
+                err = FormatMismatchText;
                 return null;
             }
 
@@ -184,11 +208,13 @@
 
             // check for connection leg
             int connection;
-            // A missing or non-numeric leg defaults to 1, so the empty leg CleanAspect writes for
-            // single-leg Ios maps to leg 1.
-            if (string.IsNullOrEmpty(destination.Index) || !int.TryParse(destination.Index, out connection))
-            {
-                connection = 1;
+            // A missing leg defaults to 1, so the empty leg CleanAspect writes for single-leg Ios
+            // maps to leg 1. A leg that is given but is not a number is refused.
+            if (!TryParseLeg(destination.Index, out connection))
+            {
+                Logger.TraceEvent(TraceEventType.Error, 0, "Failed to parse Channel {0} Leg \"{1}\"", channelSlot, destination.Index);
+                err = FormatMismatchText;
+                return null;
             }
 
             // Find Connection Leg
@@ -196,7 +222,7 @@
             if (ReferenceEquals(subDomain, null))
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Leg {1}", channelSlot, connection);
-                err = "channel format mismatch";
+                err = FormatMismatchText;
                 return null;
             }
 
